The string list filter tells the view two different things about which entry is chosen. The list it offers for binding always starts with its first entry as the current one, even when the filter already holds another value or one that is not in the list. Choosing a value later does not move it, and moving through the list does not change the filter. A control that follows the current entry can therefore show a criterion the search does not use. The list's current entry and the filter's value should agree from the start and whichever side changes. When no entry is current, the filter keeps its value.

The class keeps two notions of the chosen entry. One is m_value, which the Value property returns and whose raw string goes to the business filter. The other is the current item that every CollectionView carries, which comes along for free because PossibleValues is exposed as a CollectionView. Nothing in the constructor or in the Value setter connects them, so they agree only by luck.

The starting point is wrong because of how the platform builds the view. A CollectionView created over a non-empty collection places its current position on the first item. The constructor calls new CollectionView(m_possibleValuesCollection) and stops there, so the current item is the first allowed string whatever the business filter holds. The setter has the same hole: it stores the value and writes UnlocalizedValue to the business filter, but the view's position stays where it was.

This matters because WPF selectors pay attention to the current item. With IsSynchronizedWithCurrentItem left at its default, a selector whose items source is a CollectionView synchronises its selection with it. Depending on how the selection is bound, such a control can display the first entry while the search uses something else, or push the first entry back into Value. I have not checked how the real view binds this, but the view model should be consistent either way.

Take allowed strings "Open", "Closed" and "Archived" with a business value of "Closed". Today Value is the "Closed" entry while PossibleValues.CurrentItem is "Open" at position 0. Calling MoveCurrentToNext then lands on "Closed", and the business filter is not told about any of it. With the change the current item is "Closed" at position 1 right after construction. The same MoveCurrentToNext lands on "Archived", Value becomes that entry and the business filter receives "Archived".

The second case is a business value outside the list, say "Deleted". The comment above the loop says Value stays null then, yet the view still claims "Open" is current. Passing null to MoveCurrentTo looks it up, finds nothing and moves to position -1, so CurrentItem becomes null. The business filter keeps "Deleted" because construction writes nothing to it. I extend that comment, since it describes only half of the outcome. Where several strings match, the last match stays the selected one, and the view now points at it.

For the other direction I subscribe to CurrentChanged and assign the new current item to Value. Going through the property keeps one path to the business filter instead of a second copy of the write. I subscribe only after the initial positioning, so building the view model never looks like a user's choice. The sole construction in ParameterGroupFilterVm that I know of passes a filter entry and the dispatcher, and that signature does not change.

The two directions must not chase each other. The setter updates m_value and the business filter before it moves the view, so the handler finds the current item equal to m_value and returns. When the move starts in the view, the handler calls the setter, and its MoveCurrentTo finds the item already current and raises nothing further. Either way the business filter is written once per choice.

An empty position needs a decision. A caller can move before the first or past the last entry, and then CurrentItem is null. The setter reads UnlocalizedValue and cannot take null, and having no current entry is not one of the allowed strings. So the handler leaves Value and the business filter alone in that case. Similarly, if someone assigns a value object that is not an entry of the list, the setter still stores and forwards it as today, and the view ends up with no current item rather than a misleading one.

I considered dropping the exposed current item by returning the plain collection, but PossibleValues is typed as CollectionView and bindings probably rely on that. Setting the position only in the constructor would repair the first display and leave later choices drifting. Computing Value from CurrentItem would remove the duplication, but it would lose values that are not in the list, which the setter accepts now. Keeping m_value and linking the two is the smallest change that holds in every case.

Tests should pin down the position after construction for a middle match, for no match and for an empty list. They should also check that assigning Value moves the current item, that moving the current item updates Value and the business filter exactly once, and that MoveCurrentToPosition(-1) leaves the business value untouched. The handler's signature needs EventArgs, so the System namespace has to be imported. The comments on Value and PossibleValues should state the link, because a caller who moves the current item now changes the search criterion.

@@ -3,8 +3,10 @@
  * builds one localized value view model per allowed string, remembers the one equal to the current
  * business value, and exposes the list through a CollectionView for binding. Choosing a value or
  * toggling DoNotCare writes straight to the business filter. The business filter keeps the
- * unlocalized strings while the view shows localized text.
+ * unlocalized strings while the view shows localized text. The current item of the CollectionView
+ * and the chosen value are kept in step: changing one of them changes the other.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using Cmnd = Obbera.Framework.Archive.BL.Interfaces.Commands;
@@ -34,7 +36,8 @@
          IctmVmIfa.ILocalizedStringValueVm localizedStringValueVm;
 
          // Matching compares the raw unlocalized strings. If the business value matches none of
-         // them, Value stays null; if it matches several, the last match is selected.
+         // them, Value stays null and the view gets no current item; if it matches several, the
+         // last match is selected.
          foreach (string possibleValue in businessFilter.PossibleValues)
          {
             localizedStringValueVm = new LocalizedStringValueVm(possibleValue, localizationDispatcher);
@@ -48,6 +51,11 @@
          // The view is built once over the collection, which is not changed after the constructor,
          // so it shows exactly the allowed values.
          m_possibleValuesView = new CollectionView(m_possibleValuesCollection);
+
+         // A new view starts on its first item, which need not be the value of the business filter.
+         // The handler is attached afterwards, so that this first move is not taken for a choice.
+         MoveViewToValue();
+         m_possibleValuesView.CurrentChanged += OnCurrentPossibleValueChanged;
       }
 
       /// <summary>
@@ -57,11 +65,13 @@
       {
          get { return m_value; }
          // The value must not be null, because its UnlocalizedValue is read. The business filter
-         // receives the raw string, not the localized text shown in the list.
+         // receives the raw string, not the localized text shown in the list. The view is moved
+         // last, so that its change handler already finds the new value and writes nothing again.
          set
          {
             m_value = value;
             m_businessFilter.Value = value.UnlocalizedValue;
+            MoveViewToValue();
          }
       }
 
@@ -75,7 +85,9 @@
       }
 
       /// <summary>
-      /// The possible Values the filter can assume.
+      /// The possible Values the filter can assume. The current item is the chosen value; moving
+      /// it to another entry chooses that entry. There is no current item if the chosen value is
+      /// not an entry of the list.
       /// </summary>
       public CollectionView PossibleValues
       {
@@ -99,5 +111,32 @@
       {
          get { return m_businessFilter; }
       }
+
+      /// <summary>
+      /// Makes the chosen value the current item of the view. If there is no chosen value, or if
+      /// it is not an entry of the list, the view is left without a current item.
+      /// </summary>
+      private void MoveViewToValue()
+      {
+         m_possibleValuesView.MoveCurrentTo(m_value);
+      }
+
+      /// <summary>
+      /// Takes over the entry that became the current item of the view as the chosen value.
+      /// </summary>
+      private void OnCurrentPossibleValueChanged(object sender, EventArgs e)
+      {
+         IctmVmIfa.ILocalizedStringValueVm currentValue =
+            m_possibleValuesView.CurrentItem as IctmVmIfa.ILocalizedStringValueVm;
+
+         // A position before the first or after the last entry is no choice, so the filter keeps
+         // its value. If the move came from the Value setter, there is nothing left to do.
+         if (currentValue == null || currentValue == m_value)
+         {
+            return;
+         }
+
+         Value = currentValue;
+      }
    }
 }
